In the la/zuo and pao choice popup, the rule that decides which option marker lights up is written out twice, once for each row, so a change to one can silently miss the other. Keep that rule in one place, with both rows behaving exactly as now.

Both rows run the same loop. It walks the row's marker objects, skips any slot that has no matching config value, and otherwise calls SetActive with the result of comparing choiceIndex to the value at that slot. Only the two lists differ: paoSelectList with mConfigData.paoList for one row, laZuoSelectList with the local list chosen by mIsZuanSeat for the other. Nothing ties the copies together, so a later adjustment to how markers light up has to be made twice.

I want one private helper that takes the markers, the values and the chosen value. Each row keeps its own mConfigData check and passes in its own lists. The mIsZuanSeat choice stays with the la/zuo row, because it concerns which values apply rather than how markers are drawn. I could merge the two row methods into one with a flag, but that would mix the seat choice into the pao row and disturb their callers for no gain. The helper uses no instance state, so it can be static.

The bounds check can move into the loop condition. The index only grows, so once it reaches the value count every later slot would be skipped anyway. With three markers, values 1 and 2 and a choice of 2, the present loop turns slot 0 off, turns slot 1 on and leaves slot 2 untouched; the new loop stops before slot 2, with the same result. That untouched slot is easy to break by switching leftover markers off, so I note it in a comment on the helper.

Duplicates also matter: with values 1, 1, 2 and a choice of 1, slots 0 and 1 are both lit and slot 2 is off, before and after. A test should pin down the short list and the duplicate case for each row, plus the la/zuo row with mIsZuanSeat both set and unset. The mediator reads curSelectLaZuoIndex and curSelectPaoIndex, and this work leaves both alone.

@@ -159,13 +159,7 @@
 	{
 		if (mConfigData != null)
 		{
-			for (int i = 0; i < paoSelectList.Count; i++)
-			{
-				if (i < mConfigData.paoList.Count)
-				{
-					paoSelectList[i].SetActive(choiceIndex == mConfigData.paoList[i]);
-				}
-			}
+			RefreshMarkers(paoSelectList, mConfigData.paoList, choiceIndex);
 		}
 	}
 
@@ -174,13 +168,16 @@
 		if (mConfigData != null)
 		{
 			List<int> list = mIsZuanSeat ? mConfigData.zuoList : mConfigData.laList;
-			for (int i = 0; i < laZuoSelectList.Count; i++)
-			{
-				if (i < list.Count)
-				{
-					laZuoSelectList[i].SetActive(choiceIndex == list[i]);
-				}
-			}
+			RefreshMarkers(laZuoSelectList, list, choiceIndex);
+		}
+	}
+
+	// Markers past the end of values are left in their current state.
+	private static void RefreshMarkers(List<GameObject> markers, List<int> values, int choiceValue)
+	{
+		for (int i = 0; i < markers.Count && i < values.Count; i++)
+		{
+			markers[i].SetActive(choiceValue == values[i]);
 		}
 	}
 
